When temp cleanup meets a file it cannot delete, such as one still locked by another process, it stops and leaves every later file in that folder on disk. Cleanup should still try every file, keeping only the folder and the files that truly cannot be removed. The existence check should also test the folder being cleaned, not the root.

CleanUpTempFiles puts every File.Delete for a folder inside one try block. The first delete that throws jumps to the empty catch handlers, so the remaining entries in the files array are never attempted. currentFilePathName still holds the failed path, which correctly keeps the folder. But the untouched files are left behind only because they came after a locked one in the order Directory.GetFiles returned. Take an item subfolder holding a.tmp, b.tmp and c.tmp, with a.tmp locked and returned first. Today a.tmp throws, b.tmp and c.tmp stay, and the folder stays. The wanted result is that a.tmp fails, b.tmp and c.tmp are deleted, and the folder stays because a.tmp is still there.

The fix is to move the try inside the loop so each file gets its own attempt. I keep currentFilePathName and the final condition, but only the catch handlers set it now. It stays empty unless at least one delete threw. This keeps the rule "a folder is kept when any file delete fails" exactly as the summary comment states it, and Directory.Delete is still reached only for an emptied folder with no surviving subfolder. I keep both the IOException and the general Exception handlers, in the file's existing style. I do not add handling around Directory.Delete, since that would change which exceptions can escape Dispose, and that is a separate question.

There is a second flaw in the same method. It builds its DirectoryInfo from TemporaryPackagePath instead of the tempPackagePath argument. In the recursive calls, the Exists test looks at the root rather than the subfolder about to be enumerated. It is nearly always true, because the subfolder was just listed, but it is the wrong folder to test. Using the parameter makes each level check itself. At the top level the argument is TemporaryPackagePath, so that call behaves as before.

Callers see no change in what Dispose throws or returns. It only leaves fewer stray files. A test should create an item subfolder with several files, hold one open without delete sharing, and call Dispose. It should then assert that the other files are gone while the subfolder and the locked file remain. It should also check that an unlocked tree is still removed entirely.

@@ -156,7 +156,7 @@
 		{
 			if (!string.IsNullOrEmpty(tempPackagePath))
 			{
-				DirectoryInfo dirInfo = new DirectoryInfo(TemporaryPackagePath);
+				DirectoryInfo dirInfo = new DirectoryInfo(tempPackagePath);
 				if (dirInfo.Exists)
 				{
 					string currentFilePathName = string.Empty;
@@ -170,25 +170,25 @@
 					
 					string[] files = Directory.GetFiles(tempPackagePath);
 
-					try
-					{
-						foreach (string pathName in files)
+					// Every file gets its own attempt, so one locked file doesn't leave the rest
+					// of the folder behind.
+					foreach (string pathName in files)
+					{
+						try
+						{
+							File.Delete(pathName);
+						}
+						catch (IOException)
 						{
 							currentFilePathName = pathName;
-							File.Delete(pathName);
-						}
-						currentFilePathName = string.Empty;
-					}
-					catch (IOException)
-					{
-
-					}
-					catch (Exception)
-					{
-
-					}
-
-					// currentFilePathName is still set only when a delete threw; the folder is
+						}
+						catch (Exception)
+						{
+							currentFilePathName = pathName;
+						}
+					}
+
+					// currentFilePathName is set only when a delete threw; the folder is
 					// removed only when that didn't happen and no subfolder is left.
 					if (currentFilePathName.Length == 0 && Directory.GetDirectories(tempPackagePath).Length == 0)
 					{
